Saved server details are meant to survive a restart, but they cannot be fully relied on. Storing or resetting them never asks for a write to disk, so a game killed before a clean quit can come back with old details, or with details that were already reset. Reset also leaves the numbers at 0, while a new instance with nothing stored shows -1, so "no server" looks different depending on how it came about. Saving and resetting should be on disk when the call returns, Reset should leave the same values as a fresh start, and callers should be able to ask whether there is a server to connect to.

The class has one job: keep a server's connection details across a restart. The constructor reads six fields from storage, the two SetData overloads overwrite fields and write the matching keys, and Reset deletes the keys and clears the fields by hand. Each step is reasonable alone, but together they leave two gaps: when the data really reaches the disk, and what an instance looks like when there is no server.

The first gap is durability. ObscuredPrefs sits on top of Unity's PlayerPrefs, where setting or deleting a key changes the values in memory, and the write to disk normally happens on a clean quit unless someone asks for it earlier. Neither SetData overload asks, and neither does Reset. A crash or a forced kill shortly after SetData can therefore lose the new address. After Reset it is worse in a way, because the deletions can be lost and the next start reads back details that the game had deliberately dropped.

The second gap is the empty state. A key that was never written comes back as null for ip, -1 for each int and false for isTossServer. Reset instead assigns 0 to port, updateKey, zoneIndex and userSessionKey, and the comment above those assignments admits the mismatch. The cause is simply that the defaults live in two places, once in the getters and once as literals in Reset.

A concrete case shows it. Take an instance with a non-empty ip, port 9933 and zoneIndex 2, and call Reset. Today the same object then reports port 0 and zoneIndex 0, while a second instance built right afterwards reports -1 for both. With the change both report -1, along with null for ip and false for isTossServer. The zone matters most here, since 0 is probably a legitimate index, and an object that has just been reset should not seem to point at one.

To close that gap I move the six reads out of the constructor into a private load method and let Reset call it once the keys are gone. The other obvious route is to change the four zeros in Reset to -1. That fixes today's values but keeps two lists of defaults that can drift apart again as soon as a field is added or a default changes. Reading back through the same getters makes the two states equal by construction, at the cost of six small lookups in a method that is surely not called often.

For durability I call ObscuredPrefs.Save at the end of each public operation. Putting it inside the individual setter helpers would also work, but it would mean four or six disk writes per SetData, and each one in the middle would expose a partly updated set of keys. One flush after the last key is both cheaper and safer.

That choice affects the three-argument overload, which today begins by calling the one-argument SetData. If the shorter overload flushes and the longer one keeps calling it, the new address goes to disk first and the toss flag and session key follow in a second flush. A kill between the two leaves a new address beside an old session key, a mixture that no server ever sent. So I split the reading and key writing into applyServerInfo, which does not flush, and both overloads use it and then flush exactly once.

The shorter overload must keep its documented promise that isTossServer and userSessionKey retain their old values in memory and in storage. I considered a single save method that writes all six keys, which would look tidier. It would, however, write the toss and session keys where today they are left alone, creating them on a first run and possibly overwriting a value stored by another instance. applyServerInfo therefore covers only the four server fields, and the longer overload goes on writing the other two itself.

The last piece is hasServer, a read-only property that is true when ip is not empty and port is above 0. Without it every caller has to work out its own test for the empty state from null and -1. It checks both values because a usable address needs both: a stored ip with port -1 gives false, and so does port 9933 with a null ip, while a non-empty ip with port 9933 gives true. It ignores updateKey, zoneIndex, the toss flag and the session key, since none of them decides whether there is somewhere to connect. The name starts in lower case to match isTossServer.

Some effects are visible to callers. Code that compares port or userSessionKey with 0 after Reset will now find -1, so any such comparison still has to be checked; hasServer is the better question to ask there. ObscuredPrefs.Save also flushes whatever other preferences are pending, not only these keys, and it blocks while writing. These details probably change at login or on a server switch, not every frame, so I accept that cost. Key names and stored values stay as they are, so data saved by an installed version still loads.

Several comments have to follow the behaviour. The file header says that Reset clears the fields, the longer overload says that it runs the four-field one first, and the note inside Reset describes a mismatch that goes away. Reset also gains a summary stating the values it leaves, because those are now part of what callers may depend on.

Tests should pin the equality first: fill an instance, call Reset, build another, and compare all six properties, expecting -1 in every int. A second test should call the longer SetData and then the shorter one, and check that isTossServer and userSessionKey are unchanged both on the object and on a new instance. hasServer deserves a case for nothing stored, for a full address, for an ip without a port and for the state after Reset. The flush itself is hard to see within one process; killing a device build right after SetData, and again right after Reset, is the honest check.

@@ -1,7 +1,9 @@
 /*
  * Keeps a game or toss server's connection details in ObscuredPrefs so they outlast a restart. The
  * constructor reloads each field from storage, SetData overwrites fields from an ISFSObject and
- * writes them back, and Reset deletes the keys and clears the fields.
+ * writes them back, and Reset deletes the keys and reloads, so the fields match a new instance.
+ * SetData and Reset flush to disk before they return, so a killed game does not bring back old
+ * details. hasServer tells whether there is a server to connect to.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -33,23 +35,35 @@
 	public int userSessionKey { get; private set; }
 
 	/// <summary>
+	/// True when there is an address to connect to, that is a non-empty ip and a port above 0.
+	/// False when nothing is stored and after Reset. The other fields are not looked at.
+	/// </summary>
+	public bool hasServer {
+		get { return !string.IsNullOrEmpty(ip) && port > 0; }
+	}
+
+	/// <summary>
 	/// Keys never written return the getter defaults: null for ip, -1 for each int, false for
 	/// isTossServer.
 	/// </summary>
 	public DServerInfo() {
-		ip = getPrefsString(E_InfoType.IP);
-		port = getPrefsInt(E_InfoType.PORT);
-		updateKey = getPrefsInt(E_InfoType.UPDATE_KEY);
-        zoneIndex = getPrefsInt(E_InfoType.ZONE_INDEX);
-        isTossServer = getPrefsBool(E_InfoType.TOSS_SERVER);
-        userSessionKey = getPrefsInt(E_InfoType.SESSION_KEY);
+		load();
 	}
 
 	/// <summary>
 	/// Reads server fields "1" to "4" and saves them; isTossServer and userSessionKey keep their
-	/// old values both in memory and in storage.
+	/// old values both in memory and in storage. Flushes to disk before returning.
 	/// </summary>
 	public void SetData(ISFSObject serverInfo) {
+		applyServerInfo(serverInfo);
+		ObscuredPrefs.Save();
+	}
+
+	/// <summary>
+	/// Takes over the four server fields and writes their keys without flushing, so that each
+	/// SetData overload can flush once, after its last key.
+	/// </summary>
+	private void applyServerInfo(ISFSObject serverInfo) {
 		ip = SFSObjectUtil.GetString(serverInfo, "1");
 		port = SFSObjectUtil.GetInt(serverInfo, "2");
 		updateKey = SFSObjectUtil.GetInt(serverInfo, "3");
@@ -61,17 +75,23 @@
 	}
 
 	/// <summary>
-	/// Runs the four-field overload first, then stores the toss flag and session key, so all six
-	/// keys get written.
+	/// Takes the same four fields, then stores the toss flag and session key, so all six keys get
+	/// written. There is a single flush after the last key, so that a new address is not put on
+	/// disk beside the toss flag and session key of an earlier server.
 	/// </summary>
 	public void SetData(ISFSObject serverInfo, bool isTossServer, int userSessionKey) {
-		SetData(serverInfo);
+		applyServerInfo(serverInfo);
 		this.isTossServer = isTossServer;
 		this.userSessionKey = userSessionKey;
         setPrefsBool(E_InfoType.TOSS_SERVER, isTossServer);
         setPrefsInt(E_InfoType.SESSION_KEY, userSessionKey);
+		ObscuredPrefs.Save();
 	}
 
+	/// <summary>
+	/// Forgets the saved server, on disk as well. Afterwards the fields hold what a new instance
+	/// reads when nothing is stored: null for ip, -1 for each int, false for isTossServer.
+	/// </summary>
 	public void Reset() {
         var values = System.Enum.GetValues(typeof(E_InfoType));
 
@@ -79,16 +99,24 @@
 			ObscuredPrefs.DeleteKey(infoType.ToString());
 		}
 
-		// These fields drop to 0, while a new instance reading the deleted int keys would get -1.
-		ip = null;
-		port = 0;
-		updateKey = 0;
-		zoneIndex = 0;
-		isTossServer = false;
-		userSessionKey = 0;
+		// With the keys gone, every getter falls back to its default.
+		load();
+		ObscuredPrefs.Save();
 	}
 
 	#region Preferences에 접근하는 메소드들
+	/// <summary>
+	/// Reads all six fields from storage. The constructor and Reset share it, so the defaults for
+	/// missing keys are stated only in the getters below.
+	/// </summary>
+	private void load() {
+		ip = getPrefsString(E_InfoType.IP);
+		port = getPrefsInt(E_InfoType.PORT);
+		updateKey = getPrefsInt(E_InfoType.UPDATE_KEY);
+		zoneIndex = getPrefsInt(E_InfoType.ZONE_INDEX);
+		isTossServer = getPrefsBool(E_InfoType.TOSS_SERVER);
+		userSessionKey = getPrefsInt(E_InfoType.SESSION_KEY);
+	}
 	private string getPrefsString(E_InfoType infoType) {
 		return ObscuredPrefs.GetString(infoType.ToString(), null);
 	}
